The code that steers bombs and fleets writes the same rules out by hand again and again. The 40% slowdown for a freezing enemy appears three times, the full stop four times and the fleet's vertical bob twice, while the rotation code carries two nearly identical branches that differ only in sign. Tuning any of these means finding every copy, and a missed one would leave bombs and fleets behaving differently. Each rule should be stated once and shared where it applies. Speeds, stops, bobbing, rotation angles and everything other scripts rely on must stay exactly as they are.

BombPath and FleetPath both steer by writing into ent.velocity on every frame of leftward flight, and both write the same small decisions out in full. The first is the leftward speed: if the enemy reports that it is freezing, x becomes the negated speed times 0.4f, otherwise just the negated speed. That if/else stands once in the bomb's flight, once in the fleet's approach and once in its MovingOn stage. Nothing about the rule depends on which of the three is running; only the speed fed into it differs.

The second repeated decision is the full stop. Setting velocity.y and then velocity.x to zero happens when a bomb begins its assault, when a bomb has been stopped, and in the same two situations for a fleet. The third is the bob, 0.2f times the sine of Time.time times the enemy's speed, which appears in both of the fleet's flying stages. None of this is broken today. The weakness is that a change to 0.4f or 0.2f has to be made in several places, and nothing complains if one of them is forgotten.

UpdateRotation has the same problem in a more tangled form. Its two branches each compute the angle between the velocity and Vector3.left, copy eulerAngles, set z through a chained assignment into a spare float, and write the result back through a second spare variable. The only real difference is a minus sign when velocity.x is above zero. A reader has to compare two long lines to discover that, and the spare variables are never read afterwards.

The freezing rule and the full stop belong in CustomPath, because that is the common base of the bomb and the fleet and already holds ent and enemy as protected members. I make them SetLeftwardVelocity and HaltVelocity, both protected, so the derived paths can reach them without widening what the rest of the game can call. They sit next to the methods that resume movement and report completion, which is where someone looking for movement behaviour would look.

The bob is different: of these two classes only the fleet does it, so I keep it in FleetPath as a private Cruise that sets the bob and then hands its speed to SetLeftwardVelocity. Folding the bob into the shared method behind a flag would be an alternative, but it would make the bomb pass an argument for something it never does. Turning the fleet into a kind of bomb to inherit the behaviour would be worse still, since the two differ in how they choose their speed.

For the bomb, take an enemy speed of 100. Under the present lines _speed becomes 100, and x is set to -100 normally or -40 while freezing. Under the new lines SetLeftwardVelocity receives 100 from GetSpeed and produces the same -100 or -40. The local _speed that starts at zero and is immediately overwritten has no purpose once the value is passed directly, so it goes. y is not touched in this branch now, and SetLeftwardVelocity does not touch it either.

For the fleet, suppose the approach has arrived at a _speed of 90, the enemy's own speed is 100 and the sine is 1. Today y is 20 and x is -90, or -36 while freezing. Cruise(90) gives y 20 and x -90 or -36. The bob must keep using the enemy's own speed and not the cruising speed passed in, otherwise y would come out at 18 here. That is the easiest mistake to make in this consolidation, so Cruise calls GetSpeed itself and its comment says which speed the bob follows.

There is one shift in order. In the approach the bob is written before the speed is worked out, and with Cruise it is written afterwards, in the same frame. The bob depends only on Time.time and the enemy's speed, and the easing step between them sets the local _speed and the fleet's own timer, so the result is the same. Within Cruise the bob still comes first and the freezing check second, as in both stages today. In MovingOn the speed is simply FLEET_SPEED, so it goes straight into the call.

HaltVelocity deliberately leaves z alone. All four present copies clear only y and x, and assigning Vector3.zero instead would be shorter but would also clear z. For bombs and fleets that is probably already zero, yet the method is available to every derived path, and quietly altering a third component is not what a tidy-up should do. The comment on it records that z is untouched.

In UpdateRotation I compute the angle once, negate it when velocity.x is greater than zero, and write it into a copy of eulerAngles that is assigned back. A velocity of (1, 0, 0) gives an angle of 180, negated to -180, before and after. A velocity of (-1, -1, 0) gives 45 both ways. The boundary deserves care: with x exactly 0, as in (0, -1, 0), the present code takes the else branch and yields a positive 90, so the comparison has to stay strictly greater than zero.

Compatibility is mostly a question of names. FleetPath is attached by its string name through SetNextPath, and scripts elsewhere derive from CustomPath and override Awake, Start, Update, StopMove and ResumeMove. All of those keep their names and signatures. Neither shared method is virtual or abstract, so no derived class is obliged to do anything. Should one of them already declare a method with the same name, it would hide mine with a compiler warning and not fail; I chose fairly specific names to make that unlikely.

Tests should pin the numbers and not the structure. For a bomb in flight that means x at speed 100 with freezing on and off; for a fleet, x and y together in both flying stages, with an enemy speed different from the cruising speed so a mixed-up bob shows. A stopped path should end with x and y at zero and a nonzero z preserved. Rotation needs one velocity to the right, one to the left and one with x at exactly zero.

@@ -38,19 +38,12 @@
             // 40% while freezing: speed 100 gives an x velocity of -40.
             if (EnemyManager.Instance().CheckDistance(this.myTransform, BOMB_ASSAULT_DISTANCE))
             {
-                var _speed = (float)0;
-                _speed = this.enemy.GetSpeed();
-
-                if (this.enemy.GetIsFreezing())
-                    this.ent.velocity.x = -_speed * 0.4f;
-                else
-                    this.ent.velocity.x = -_speed;
+                this.SetLeftwardVelocity(this.enemy.GetSpeed());
             }
             else if (stage == "Approaching")
             {
                 // Halts in place for the wait inside StartAssault.
-                this.ent.velocity.y = 0;
-                this.ent.velocity.x = 0;
+                this.HaltVelocity();
                 this.stage = "Assaulting";
                 this.StartCoroutine(this.StartAssault());
             }
@@ -58,8 +51,7 @@
         else
         {
             // A stopped bomb is zeroed every frame instead of keeping its last velocity.
-            this.ent.velocity.y = 0;
-            this.ent.velocity.x = 0;
+            this.HaltVelocity();
         }
     }
 
@@ -263,6 +255,27 @@
         this.stopMove = false;
     }
 
+    /// <summary>
+    /// For paths that steer through ent.velocity: flies left at _speed, cut to 40% while the enemy
+    /// is freezing. y and z are left as they are.
+    /// </summary>
+    protected void SetLeftwardVelocity(float _speed)
+    {
+        if (this.enemy.GetIsFreezing())
+            this.ent.velocity.x = -_speed * 0.4f;
+        else
+            this.ent.velocity.x = -_speed;
+    }
+
+    /// <summary>
+    /// Zeroes the x and y velocity; z is left as it is.
+    /// </summary>
+    protected void HaltVelocity()
+    {
+        this.ent.velocity.y = 0;
+        this.ent.velocity.x = 0;
+    }
+
     public virtual bool CheckFinish()
     {
         return this.endMove;
@@ -300,16 +313,14 @@
     /// </summary>
     public virtual void UpdateRotation()
     {
+        var _angle = UnityEngine.Vector3.Angle(this.ent.velocity, UnityEngine.Vector3.left);
+
         if (this.ent.velocity.x > 0)
-        {
-            var _z_0 = -UnityEngine.Vector3.Angle(this.ent.velocity, UnityEngine.Vector3.left); var _myTransform_eulerAngles = this.myTransform.eulerAngles; float _z_0_1; _myTransform_eulerAngles.z = _z_0_1 = _z_0; UnityEngine.Vector3 _myTransform;
-            this.myTransform.eulerAngles = _myTransform = _myTransform_eulerAngles;
-        }
-        else
-        {
-            var _z_1 = UnityEngine.Vector3.Angle(this.ent.velocity, UnityEngine.Vector3.left); var _myTransform_eulerAngles_1 = this.myTransform.eulerAngles; float _z_1_1; _myTransform_eulerAngles_1.z = _z_1_1 = _z_1; UnityEngine.Vector3 _myTransform_1;
-            this.myTransform.eulerAngles = _myTransform_1 = _myTransform_eulerAngles_1;
-        }
+            _angle = -_angle;
+
+        var _eulerAngles = this.myTransform.eulerAngles;
+        _eulerAngles.z = _angle;
+        this.myTransform.eulerAngles = _eulerAngles;
     }
 }
 
@@ -348,9 +359,6 @@
             if (this.stage == "Approaching")
             if (EnemyManager.Instance().CheckDistance(this.myTransform, this.ASSAULT_DISTANCE))
             {
-                // Vertical bob of up to 20% of the enemy's speed, following the sine of game time.
-                this.ent.velocity.y = (((0.2f * UnityEngine.Mathf.Sin(UnityEngine.Time.time)) * this.enemy.GetSpeed()));
-
                 if (this.timeToggle > this.SPEEDUP_TIME)
                     _speed = this.FLEET_SPEED;
                 else
@@ -361,34 +369,33 @@
                     _speed = UnityEngine.Mathf.Lerp(this.X_STARTSPEED, this.FLEET_SPEED, (this.timeToggle / this.SPEEDUP_TIME));
                 }
 
-                if (this.enemy.GetIsFreezing())
-                    this.ent.velocity.x = -_speed * 0.4f;
-                else
-                    this.ent.velocity.x = -_speed;
+                this.Cruise(_speed);
             }
             else
             {
-                this.ent.velocity.y = 0;
-                this.ent.velocity.x = 0;
+                this.HaltVelocity();
                 this.stage = "Assaulting";
                 this.StartCoroutine(this.StartAssault());
             }
             else if (this.stage == "MovingOn")
             {
-                _speed = this.FLEET_SPEED;
-                this.ent.velocity.y = (((0.2f * UnityEngine.Mathf.Sin(UnityEngine.Time.time)) * this.enemy.GetSpeed()));
-
-                if (this.enemy.GetIsFreezing())
-                    this.ent.velocity.x = -_speed * 0.4f;
-                else
-                    this.ent.velocity.x = -_speed;
+                this.Cruise(this.FLEET_SPEED);
             }
         }
         else
         {
-            this.ent.velocity.y = 0;
-            this.ent.velocity.x = 0;
-        }
+            this.HaltVelocity();
+        }
+    }
+
+    /// <summary>
+    /// Flies left at _speed with a vertical bob of up to 20% of the enemy's own speed, following
+    /// the sine of game time.
+    /// </summary>
+    private void Cruise(float _speed)
+    {
+        this.ent.velocity.y = (((0.2f * UnityEngine.Mathf.Sin(UnityEngine.Time.time)) * this.enemy.GetSpeed()));
+        this.SetLeftwardVelocity(_speed);
     }
 
     private void Move()
